The number boxes in the driving settings handle awkward input badly. Text that is not a number is thrown away without a word, and an out-of-range number is silently swapped for the nearest limit. Clicking into a box and leaving it untouched counts as a change: it adds an undo step, marks the project edited and can round the stored value. Users should be told the allowed range when their input is rejected or limited, and nothing should be recorded when the value does not change. A setting refused during recording should go back to showing the stored value.

The number boxes built by AddDriveField take their input through onEndEdit. The listener parses the text with the invariant culture, checks that the result is finite, clamps it between min and max, and hands it to EditDriveSettings. If parsing fails, nothing happens at all, and the comment there says outright that such text is dropped without feedback. If the number is out of range, the clamped value is stored and the user has to notice the difference alone.

The less obvious problem is that onEndEdit does not mean the user typed something. The input field raises it when focus leaves, so clicking into a box and then elsewhere delivers the text that was already there. That text parses, so EditDriveSettings pushes an undo snapshot and marks the project edited for a value nobody touched. A user pressing undo afterwards steps back through entries that appear to do nothing.

Untouched text can also alter data. The box displays the stored value with the format "0.###", so a camera distance of 6.1234 appears as 6.123. Leaving the box today parses 6.123 and writes it back, and the fourth decimal is gone. Comparing the parsed number with the stored one would not catch this, because the two really are different. The comparison has to be between the delivered text and the text last placed in the box.

So I keep that last text in a local called shown, and route every programmatic write through one small delegate, show, which updates both the local and the field. Comparing with freshly formatted current data is the other obvious option, but it is weaker: a focused box is deliberately not overwritten, so the setting can change underneath it, for example through undo. An untouched box would then hold old text and push it back over the newer value. With shown, old but untouched text is recognised for what it is, and the box simply catches up.

With 6 stored and 6 on display, leaving the box currently gives an undo step and an edited project; afterwards it gives neither. Typing 20 into the camera distance currently stores 15 in silence; afterwards it still stores 15, and a notice gives the range as 3 to 15. Typing 6,5 with a decimal comma fails the invariant parse today and vanishes; afterwards the stored distance stays, the box shows it again, and the notice asks for a number in the range. I don't want to start accepting commas, since that changes what counts as a number rather than how bad input is reported.

Once the text is known to be typed, a numeric comparison does make sense. Entering 6.0 over a stored 6, or 20 when the distance is already 15, results in the value that is already there, so there is nothing to record. In the second case the range notice still appears, because the user asked for something the setting cannot hold. The clamp itself stays exactly as it is, so valid input is stored as before.

Two situations need an early exit before any message. With no drive data the box reads "Select a car", and complaining that this is not a number would be absurd. While recording, EditDriveSettings refuses the change, so a notice claiming that a limit was used would be false. Both cases put the current display back and stop there. I leave them without a notice, since a message popping up in the middle of a recorded drive is more likely to annoy than help.

EditDriveSettings needs a matching correction, because the gearing dropdown goes through it as well. Its refusal is a bare return, which leaves the control showing a choice that was never stored. Refreshing the window on that path lets the control fall back to the real setting. The successful path already ends with RefreshDriveWindow, so calling it from a control's handler is nothing new. The periodic refresh probably does not help during a drive, which is why I would not rely on it.

I restore the box directly in the listener instead of asking for a window refresh, because the refresh skips a field that reports itself as focused. Whether the input field has already dropped that flag when it raises onEndEdit is a library detail I would rather not depend on. The notices use ShowEditorNotification, the same channel other parts of the program use for status messages. The vehicle setup code has its own camera distance control with the same 3 to 15 bounds; it is separate and keeps its behaviour.

A test should pin the undo count and the stored value for each kind of input: untouched text over a value with four decimals, an equal number written differently, a number beyond each limit, empty text, NaN, and a normal change. Only the last, and a limited number that differs from the stored one, should add an undo step. It should also check that a box left untouched after its setting changed elsewhere takes on the new value, and that an attempt during recording leaves both data and display at the stored setting.

@@ -7,7 +7,8 @@
  * This lets inputs, help text and the gearing dropdown follow the selected drive track. Take-list
  * actions prefer _driveChosenTrack and _driveChosenTake over the current selection. Controller
  * polling and the DriveControlsCaptured check decide whether driving owns the input in a given
- * frame.
+ * frame. A number box in the driving settings writes only when a new number was typed into it, and
+ * says so when the text is rejected or limited to the allowed range.
  */
 using System;
 using System.Globalization;
@@ -78,7 +79,8 @@
         Text("Baseline", _driveHandling,
             "Camera distance changes the chase view.\nChoose the RES2 sound set in driving setup.",
             12, FontStyle.Normal, Muted, 18, 4, 504, 60);
-        // Typed values outside 3 to 15 are clamped by AddDriveField, so entering 20 stores 15.
+        // Typed values outside 3 to 15 are clamped by AddDriveField, so entering 20 stores 15 and
+        // shows a notice with the range. Text that is not a number keeps the stored distance.
         AddDriveField("Camera distance (m)", 88f, 3f, 15f, d => d.CameraDistance, (d, v) => d.CameraDistance = v);
         // The dropdown index is cast straight to DemoRouteEngineProfile, so the option order must
         // match that enum's first three values. Tires is forced to zero after the preset is
@@ -161,28 +163,60 @@
         // the same row y.
         Text(label, _driveHandling, label, 11, FontStyle.Normal, TextColor, 18, y, 290, BoneCamRowHeight);
         TMP_InputField field = BuildInspectorNumberInput(_driveHandling, 326f, y, 196f);
+        string range = min.ToString("0.###", CultureInfo.InvariantCulture) + " to " + max.ToString("0.###", CultureInfo.InvariantCulture);
+        // The text last put in the field by code. An edit that ends with the same text was never
+        // typed.
+        string shown = null;
+        Action<DemoDriveTrack> show = d =>
+        {
+            shown = d == null ? "Select a car" : read(d).ToString("0.###", CultureInfo.InvariantCulture);
+            field.SetTextWithoutNotify(shown);
+        };
         field.onEndEdit.AddListener(value =>
         {
-            // Text that does not parse with the invariant culture, or is not finite, is dropped
-            // without feedback. Otherwise the value is clamped to [min, max] before the write
-            // delegate runs.
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && RouteMotionData.Finite(parsed))
-                EditDriveSettings(d => write(d, Mathf.Clamp(parsed, min, max)));
+            DemoDriveTrack current = SelectedDriveTrack()?.Drive;
+            // The event also fires when focus merely leaves the field. Writing untouched text back
+            // would push an undo step and round the stored value to the three decimals shown.
+            if (value == shown || current == null || DriveRecording)
+            {
+                show(current);
+                return;
+            }
+            // Text that does not parse with the invariant culture, or is not finite, keeps the
+            // stored value.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) || !RouteMotionData.Finite(parsed))
+            {
+                show(current);
+                ShowEditorNotification(label + " needs a number from " + range + ". The stored value was kept.", false);
+                return;
+            }
+            // A number that ends up equal to the stored one is not an edit either.
+            float limited = Mathf.Clamp(parsed, min, max);
+            if (limited != read(current)) EditDriveSettings(d => write(d, limited));
+            else show(current);
+            if (limited != parsed)
+                ShowEditorNotification(label + " must be from " + range + ". The nearest limit was used.", false);
         });
         _driveFields.Add(d =>
         {
             // A focused field is not overwritten, so the 0.1 s periodic refresh does not replace
             // what the user is typing.
             field.interactable = d != null;
-            if (!field.isFocused) field.SetTextWithoutNotify(d == null ? "Select a car" : read(d).ToString("0.###", CultureInfo.InvariantCulture));
+            if (!field.isFocused) show(d);
         });
     }
 
     private void EditDriveSettings(Action<DemoDriveTrack> edit)
     {
         DemoTimelineTrack selected = SelectedDriveTrack();
+        // A refused change still refreshes the window, so the control that sent it goes back to
+        // the stored value instead of showing one that was never applied.
+        if (selected == null || DriveRecording)
+        {
+            RefreshDriveWindow();
+            return;
+        }
         // The undo snapshot is pushed before the edit so that undo returns the previous values.
-        if (selected == null || DriveRecording) return;
         PushTimelineUndoState("Adjust driving settings", true);
         edit(selected.Drive);
         MarkProjectEdited();
